Starting a service only works when it is fully stopped. If it is paused, or still finishing a start, stop, pause or resume, asking for it to start fails with an error although the service could be brought up normally. Starting should end with a running service from any of these states, allowing a transition already under way its usual waiting time. Stopped and running services should behave as today.

Start makes a single distinction: if the status is anything other than Running, it logs that it is starting the service, calls service.Start() and then waits for Running. That treats every non-running state as if it were Stopped. Windows accepts a start request only for a stopped service, though. A paused service still has a live process, so the request is refused and ServiceController surfaces that as an InvalidOperationException. The same goes for a service in a pending state, and the wait for Running is never reached.

The request therefore has to depend on the state. Paused needs Continue(), which is the control that leads back to Running. StartPending and ContinuePending need no request at all, because the service is already heading there and the existing wait is enough. StopPending and PausePending first have to settle into Stopped or Paused, after which the ordinary request for that state applies. Stopping a paused service and starting it afresh would also work, but it discards whatever the service holds in memory for no gain, so resuming is the better fit. Catching the exception and retrying would hide real start failures, such as a disabled service, behind the same handler.

I put the choice in a private helper next to Start and leave the outer Running check and the final WaitForStatus where they are. The public signature does not change, so the callers that pass only a name and the one that also passes an executable path are unaffected. WaitForStatus refreshes the controller as it polls, so reading Status after the settling wait gives the new state and not the stale pending one.

Take a service that is Paused. Today the check passes, Start() is called and throws. With the change the log says the service is being resumed, Continue() is sent, and the call returns once the status is Running. For a service in StopPending, today Start() throws as well; afterwards the helper waits for Stopped, then logs the start and calls Start(). A service that is Stopped falls to the default branch and gets the same message and the same call as now.

The settling wait uses the same Timeout as the final one, so a start that catches a service mid-stop can take up to two waits of 30 seconds. If the pending transition never completes, the caller gets the TimeoutException that WaitForStatus throws, which describes the situation better than a refused start. The header comment says the service is simply started unless running, so it has to describe the new handling. A test needs a small real service that supports pausing and is slow to stop: it should pin down that Start brings it to Running from Paused and from StopPending, and that a start already in progress is waited for without a second request.

@@ -3,7 +3,9 @@
  * seconds for the target state. Stop does nothing when the service is absent or already stopped.
  * When the service is absent, Start installs it with sc.exe as an auto-start service if an
  * executable path is given and otherwise returns. It then starts the service unless it is already
- * running. Installed services are matched by name without regard to case.
+ * running. A paused service is resumed instead, and a start, stop, pause or resume that is already
+ * under way is waited for first, with the same 30 second limit. Installed services are matched by
+ * name without regard to case.
  */
 using Caliburn.Micro;
 using System;
@@ -65,10 +67,42 @@
 
                 if (service.Status != ServiceControllerStatus.Running)
                 {
+                    RequestRunning(service, serviceName);
+                    service.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request that leads from the current state to Running. The caller waits for
+        /// Running itself.
+        /// </summary>
+        private void RequestRunning(ServiceController service, string serviceName)
+        {
+            // Windows refuses requests while a stop or pause is in progress, so let it finish.
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
+            }
+            else if (service.Status == ServiceControllerStatus.PausePending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Paused, Timeout);
+            }
+
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // Already on its way to Running.
+                    break;
+                case ServiceControllerStatus.Paused:
+                    _logger.Info($"Resuming service {serviceName}");
+                    service.Continue();
+                    break;
+                default:
                     _logger.Info($"Starting service {serviceName}");
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, Timeout);
-                }
+                    break;
             }
         }
 
